When the main model and the search-condition model both expose a property with the same name, the stored procedure call gets that parameter twice. The same happens when a model has a property called TotalQuery or sVal, which clashes with the two output parameters that are always added. SQL Server rejects such a call, so the request fails and the caller gets null with an exception message. Each parameter name should be sent once. The main model's non-null value should win, and the two output parameters must never be duplicated.

Today setProcParam walks the public properties of model1 and then of model2. For each property whose value is not null it adds an input parameter named "@" plus the property name. After that it always appends @TotalQuery and @sVal as output parameters. Nothing checks whether a name is already in the list. mProcDS copies every entry of that list into the command's Parameters collection and calls Fill, so any repeated name goes straight to the server.

The callers pass a main model and a Common model that holds the search conditions. The two are separate classes, and it is quite plausible that they share a property name, such as an index or a code used both as data and as a filter. SQL Server probably rejects a procedure call in which the same parameter is supplied more than once. The exception is caught in mProcDS, so the caller sees null for the DataSet and a strError that starts with "Exception :". The same failure happens when either model has a non-null property named TotalQuery or sVal. There is a second problem in that case. The Parameters collection's name lookup finds the first match, which would be the model's input entry and not the output entry, so the values read back after Fill would be wrong even if the server accepted the call.

My fix is to keep a set of names that are already taken. It starts with "@TotalQuery" and "@sVal" reserved, so no model property can claim them. A property only becomes a parameter if its name can still be added to that set. Because model1 is processed first, its value wins on a clash. A property that is null on model1 claims nothing, so a non-null value for the same name on model2 is still sent. That fits the existing rule that null values are simply left out, and it lets the Common model supply a value the main model leaves empty. The set compares names ordinally without regard to case. ADO.NET's parameter-name lookup falls back to case-insensitive matching, and the server probably treats "@ItemCode" and "@itemcode" as one name under its usual collation.

The two loops are identical except for which object they read, so I move that logic into one private helper that takes the list, the name set and a model. The helper returns early for a null model, which keeps the current behaviour that a null model1 or model2 contributes nothing. I considered leaving the duplicates for mProcDS to filter while it copies parameters into the command. But setProcParam is public and is called on its own, so the list it returns should already be valid.

Order is unchanged for everything that survives: model1's parameters, then model2's, then @TotalQuery, then @sVal. The comment on the output parameters stays true, and I extend it to say why their names cannot collide. The file header describes setProcParam, so it gains a sentence about each name being sent once with model1 preferred.

Here is an example. Take model1 with Idx = 3 and model2 with Idx = 7 and Name = "A". Today the list is @Idx(3), @Idx(7), @Name("A"), @TotalQuery, @sVal, five entries, and the call fails. With the fix the list is @Idx(3), @Name("A"), @TotalQuery, @sVal. If model1's Idx is a null int?, the list becomes @Idx(7), @Name("A"), @TotalQuery, @sVal. A Common model with TotalQuery = 10 now contributes no input entry, and the only @TotalQuery is the output one that mProcDS reads.

Callers whose models have no overlapping names see exactly the same list as before. The only visible change is that calls that used to fail now go through with one value per name. Indexed properties would still throw in GetValue as they do now, and that is outside this fix.

A test should pin down several cases. A name shared by both models produces one entry with model1's value. A null on model1 lets model2's value through. Names that differ only in case collapse to one entry. A model property named TotalQuery or sVal leaves exactly one @TotalQuery and one @sVal, both with Direction Output, still at the end of the list.

@@ -2,7 +2,9 @@
  * Runs SQL Server stored procedures and maps their results onto model objects through reflection.
  * setConnectString replaces the shared static connection string that each later mProcDS call
  * opens. mProcDS gets its parameters from setProcParam, which uses the public properties of one or
- * two model objects and adds two output parameters. It fills a DataSet and copies the output
+ * two model objects and adds two output parameters. Each parameter name is sent only once: the
+ * first model's non-null value wins, and no model property can take an output parameter's name.
+ * mProcDS fills a DataSet and copies the output
  * values into the caller's ref arguments, and mProcDT keeps only the first table of that result.
  * mDT2List turns a table's rows into typed objects by matching column names to property names.
  * Caught exceptions are recorded in _mSqlErrorMsg and the method returns null.
@@ -113,30 +115,17 @@
         {
             List<SqlParameter> lstParams = new List<SqlParameter>();
 
-            if (model1 != null)
-            {
-                foreach (PropertyInfo ei in model1.GetType().GetProperties()) // model.GetType().GetProperty("ItemCode") << Itemcode 이걸 ~GetProperties()로 반복
-                {
-                    object eiGetValue = ei.GetValue(model1, null);
-
-                    if (eiGetValue != null)
-                        lstParams.Add(new SqlParameter("@" + ei.Name, eiGetValue));
-
-                }
-            }
-            if (model2 != null)
-            {
-                foreach (PropertyInfo ei in model2.GetType().GetProperties()) // model.GetType().GetProperty("ItemCode") << Itemcode 이걸 ~GetProperties()로 반복
-                {
-                    object eiGetValue = ei.GetValue(model2, null);
-
-                    if (eiGetValue != null)
-                        lstParams.Add(new SqlParameter("@" + ei.Name, eiGetValue));
-                }
-            }
+            // Names already taken, compared without regard to case. The output parameter names are
+            // reserved up front, and a property found on both models is sent once, with model1's
+            // value unless that value is null.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "@TotalQuery", "@sVal" };
+
+            addModelParams(lstParams, usedNames, model1);
+            addModelParams(lstParams, usedNames, model2);
 
             // The two output parameters go last, after the model parameters, and mProcDS reads
-            // them back by these exact names.
+            // them back by these exact names. Their names were reserved in usedNames, so no model
+            // parameter can shadow them.
             SqlParameter iOutTotalMaxQ = new SqlParameter("@TotalQuery", SqlDbType.Int);                // 프로시져 Out 변수 설정
             iOutTotalMaxQ.Direction = ParameterDirection.Output;                                        // ""
             SqlParameter iValue = new SqlParameter("@sVal", SqlDbType.VarChar, 200);                    // ""         
@@ -146,6 +135,25 @@
             lstParams.Add(iValue);
 
             return lstParams;
+        }
+
+        /// <summary>
+        /// Model의 Property 중 값이 있고 아직 쓰이지 않은 이름만 SqlParameter로 추가합니다.
+        /// </summary>
+        private static void addModelParams(List<SqlParameter> lstParams, HashSet<string> usedNames, object model)
+        {
+            if (model == null) return;
+
+            foreach (PropertyInfo ei in model.GetType().GetProperties()) // model.GetType().GetProperty("ItemCode") << Itemcode 이걸 ~GetProperties()로 반복
+            {
+                object eiGetValue = ei.GetValue(model, null);
+
+                if (eiGetValue == null) continue;
+
+                string pName = "@" + ei.Name;
+                if (usedNames.Add(pName))
+                    lstParams.Add(new SqlParameter(pName, eiGetValue));
+            }
         }
 
         /// <summary>
